The test result window can close itself before anyone has seen it. Its 10-second countdown runs from creation, so a window shown late displays its verdict only briefly, and one shown after the countdown has run out fails with an exception because it is already closed. The verdict should stay up for the full 10 seconds once the window appears, and no countdown should outlive a closed window.

The constructor builds the DispatcherTimer with a 10-second interval, hooks Tick and calls Start straight away. The comment above it admits the consequence: the countdown belongs to the creation of the window, not to its appearance. That is harmless when the caller shows the window at once. It goes wrong if the dispatcher keeps running between the two steps, for example while an await completes or another modal dialog is open. The timer can then close a window that has never been on screen, and WPF does not let a closed window be shown again: Show and ShowDialog throw InvalidOperationException. The operator gets an exception about a closed window in place of a PASS or FAIL.

Two timings make this concrete. If the window is created at second 0 and shown at second 7, the present code leaves the verdict up for about 3 seconds; with the countdown tied to loading it stays for 10 and closes at about second 17. If it is shown at second 12, the present code has already closed it at second 10 and the show call throws; afterwards it opens normally and closes at about second 22. A caller that shows it immediately sees practically no difference.

I could leave the constructor alone and have callers catch the exception or restart something, but they have no access to the private timer, and catching would still lose the verdict. Lengthening the interval only moves the failure. Starting the timer from the window's own Loaded event removes the cause and keeps the interval, the Tick hookup and the public surface as they are. ServiceWndViewModel creates the window with the parameterless constructor, and that keeps working unchanged. Loaded can in principle be raised more than once, but calling Start on a DispatcherTimer that is already enabled does nothing, so the countdown is not extended.

The other end of the countdown needs the same care. The file header says early closes go through AutoClose, which stops the timer, but a window can also be closed from outside, by its owner closing or by code calling Close directly. In that case the timer runs on and keeps the dead window referenced until it ticks. Overriding OnClosed to stop it covers every route. Stopping a timer that is already stopped is harmless, so AutoClose can keep its own Stop. The header has to be reworded, since it should state when the countdown starts and where it is finally ended.

One behaviour does shift: a window that is created and never shown no longer closes itself after 10 seconds. I accept that, because closing an unseen window is exactly the fault, but it is worth checking that no caller creates one without showing it. A test on an STA thread with a running dispatcher should pin down that a window held back for more than 10 seconds can still be shown, that it then closes about 10 seconds after loading, and that closing it directly leaves the timer disabled.

@@ -1,7 +1,7 @@
 /*
- * Shows a PASS or FAIL result that closes itself after 10 seconds. The user can close it sooner
- * with Return, Escape or a left mouse click. Every early close goes through AutoClose, which also
- * stops the timer.
+ * Shows a PASS or FAIL result that closes itself 10 seconds after it appears. The user can close it
+ * sooner with Return, Escape or a left mouse click, which go through AutoClose. The timer is also
+ * stopped in OnClosed, so it ends no matter how the window is closed.
  */
 using System;
 using System.Windows;
@@ -22,14 +22,29 @@
         {
             InitializeComponent();
 
-            // The timer starts in the constructor, so the 10-second countdown begins when the
-            // window is created, not when it is shown.
+            // The timer is only prepared here. Starting it now could close the window before it is
+            // shown, and showing a closed window throws an InvalidOperationException.
             _tmrAutoClose = new DispatcherTimer()
             {
                 Interval = TimeSpan.FromSeconds(10)
             };
             _tmrAutoClose.Tick += TmrAutoClose_Tick;
+            Loaded += TestResultWnd_Loaded;
+        }
+
+        private void TestResultWnd_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The 10-second countdown begins when the window appears. Start does nothing if the
+            // timer is already running, so a repeated Loaded event does not extend it.
             _tmrAutoClose.Start();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The window can also be closed without AutoClose, for example together with its owner.
+            // A running timer would keep the closed window alive until the next Tick.
+            _tmrAutoClose.Stop();
+            base.OnClosed(e);
         }
 
         private void TmrAutoClose_Tick(object sender, EventArgs e)
